Switching a scheduled task's status with a blank name, or deleting one with a zero or negative id, still goes out to the server although it identifies no task. Reject such calls locally with an ArgumentException and a clear message, so a missing selection never becomes a state-changing request.

SysDynamicScheduledSwitchTaskStatus takes whatever taskName it is given and sends it as the only identification of the task: no id goes along, and the result is discarded. SysDynamicScheduledDel is in the same position, since the id is the only thing it posts. Neither method looks at its argument first, so a screen with no row selected can ask the server to change state for a task that was never named. What the server does with that is not something this client should depend on.

I put the check at the top of both methods, before any request is built. Returning silently would be the other simple choice, but both methods are void, so the caller would take a skipped call for a success. An exception is the only signal they can give. ArgumentException derives from Exception, so a caller that already handles a general failure from these calls should handle this one too, and the message says what is missing.

For the name I use string.IsNullOrWhiteSpace, because a name made of spaces identifies a task no better than an empty one. A valid name is not trimmed; it goes out exactly as passed. For the id I reject everything below 1. Zero is the default of a long and so what an unsaved record would carry; negative ids are probably never issued, which is worth confirming against the table's key. The opening comment of the file should also mention the two rejections, so that it does not suggest every call reaches the server.

Today SysDynamicScheduledSwitchTaskStatus("  ") sends a GET with two spaces as the task name; afterwards it throws with 任务名称不能为空 and sends nothing. SysDynamicScheduledDel(0) today posts an Id of 0; afterwards it throws with 任务ID无效. SysDynamicScheduledDel(1) still posts an Id of 1. Tests should pin null, empty and whitespace names, ids of 0 and -1, and the accepted boundary of 1, checking in the rejected cases that no request leaves.

@@ -4,7 +4,8 @@
  * and deleting each send one MethodPara through LazyExec or LazyExecs, with GET args for lookups
  * and a JSON body for writes. None of these methods catches exceptions, so whatever LazyExec
  * throws reaches the caller unchanged. DynamicSceduledTaskTypeDic makes no remote call and only
- * reads the DynamicSceduledTaskType enum.
+ * reads the DynamicSceduledTaskType enum. Toggling with a blank task name and deleting with an id
+ * below 1 throw ArgumentException before anything is sent.
  */
 using velnovan.api.orm.dataContext;
 using velnovan.api.orm.dataContext.method;
@@ -64,8 +65,17 @@
             });
         }
 
+        /// <summary>
+        /// 切换定时任务状态
+        /// </summary>
+        /// <param name="taskName">任务名称，不能为空</param>
+        /// <exception cref="ArgumentException">任务名称为空时抛出，不发送请求</exception>
         public void SysDynamicScheduledSwitchTaskStatus(string taskName)
         {
+            if (string.IsNullOrWhiteSpace(taskName))
+            {
+                throw new ArgumentException("任务名称不能为空", nameof(taskName));
+            }
             // The state change is sent as a GET carrying only the task name, with no id; the
             // result is discarded.
             LazyExec<SysDynamicScheduled>(new MethodPara
@@ -113,8 +123,17 @@
             });
         }
 
+        /// <summary>
+        /// 删除定时任务
+        /// </summary>
+        /// <param name="id">任务ID，必须大于0</param>
+        /// <exception cref="ArgumentException">任务ID无效时抛出，不发送请求</exception>
         public void SysDynamicScheduledDel(long id)
         {
+            if (id <= 0)
+            {
+                throw new ArgumentException("任务ID无效", nameof(id));
+            }
             // Only the id is posted, wrapped as a property named Id.
             var o = new
             {
